The pressure plate only works properly when its starting Y scale is 1. A taller plate stops rising at about 1 after it is released and stays short for good. A shorter one never finishes its return, and a very short one does not squash at all. Any press also wipes the plate's Z scale to 0. Level designers should be able to place a plate at any size, have it squash to the same proportion of its height, and see it end at the exact scale it started with. Plates starting at 1 should keep their current press and return speed.

The plate has two movements, a squash while something presses it and an easing back after release. Both are written in absolute scale units. The squash runs while transform.localScale.y is above 0.2f and takes off 5 units per second. The return runs while transform.localScale.y is below 0.999f. Those numbers only make sense if the plate rests at a Y scale of 1.

The odd part is that the return already knows better. Its Lerp aims at EscalaInicial.y, the plate's own starting height, while the loop around it decides when to stop by comparing with 0.999f. The target and the stopping test disagree for every plate whose starting height is not 1, and that disagreement is the root of the problem.

Take a plate that starts at 2. Under the present lines it squashes to about 0.2, a tenth of its height. On release it eases toward 2, but the first half of the loop condition becomes false as soon as y reaches 0.999. Once the float has also dropped to 0.01 or less, the loop ends. With a velocidade of 2 and a full press, the float needs about half a second, and the climb from 0.2 to 1 takes roughly 0.6 seconds, so the plate stops at about half its height. Nothing in the loop brings it any further.

Now take a plate that starts at 0.5. It squashes to about 0.2, which is only 40 percent of its height, and then eases toward 0.5. It can never reach 0.999, so the loop condition stays true and the coroutine keeps writing the scale, the texture scale and the Animator float every frame until a new press sets noBotao. A plate that starts at 0.2 or less fails the squash test from the first frame, so the Animator float climbs while the plate itself does not move.

The Z scale is a smaller part of the same fault. Every write uses the two-argument Vector3 constructor, which sets z to 0. A plate placed with a Z scale of 1 loses it on the first squash step, and the return cannot restore it, because it writes through the same constructor. In a 2D scene this may go unnoticed on a flat sprite, but it still means the object does not go back to the scale it was placed with.

I want the limits expressed as fractions of the starting height. The current height divided by EscalaInicial.y is 1 at rest for any plate, so 0.2 and 0.999 keep their values and simply become proportions. The squash step becomes 5 starting heights per second, which gives every plate the same press time. If I scaled only the floor, a plate of height 4 would take four times as long to go down as one of height 1, and the movement would no longer look the same at different sizes.

With those rules the plate of height 2 squashes until it is no longer above 0.4, its return loop runs until at least 1.998, and it is then set to 2. The plate of height 0.5 has a floor of 0.1, its loop ends at about 0.4995, and it is set to 0.5. For a plate of height 1 the division and the multiplication by 1 change nothing, so each squash step and each easing step gives the value it gives today.

The easing only ever approaches its target, so even a plate of height 1 currently stops a hair short, somewhere from 0.999 upward. I set the starting height outright once the loop finishes. The jump is at most a thousandth of the height, too small to see, and it means repeated presses all begin from the same point. It is also what makes the end state exact instead of merely close.

I did consider whether that last write could fight a new press. If a heavy contact squashes the plate just before the loop checks its condition, the fraction falls below 0.999, the body runs, noBotao is found true and the coroutine leaves through yield break, so the final write is never reached. If noBotao is true but nothing has squashed the plate, the height is already at least 0.999 of the start, and setting it to the full value does no harm.

The squash is written twice, once for the trigger contact and once for the collision contact, with the same limits, the same step and the same float ramp. Both copies need the same correction, and fixing one while forgetting the other would leave plates that behave differently depending on what stands on them. So I put the whole press in one private method that both callbacks call. The ramp, the printed message when the Animator is missing and the SetFloat call keep their order inside it. The permission check stays in the trigger path, and the collision path still has none.

The scale write and the matching texture write go together in the same way. They appear as a pair in both presses and in the return, so one small method that takes the new Y value, keeps X and Z and updates the texture serves all three. That is where the Z fix lives, and it cannot then be missed in one of the paths.

An alternative would be to store a separate pressed amount from 0 to 1 and derive the scale from it. That would add state that has to agree with the transform, and anything else that touches the plate's Y scale would be silently overwritten. Reading the fraction back from the transform keeps the present source of truth. It also copes with a plate flipped to a negative Y scale, since -1 divided by -1 is 1 and the step shrinks it toward zero.

No public member changes. I know that a plate is built in code with AddComponent, a velocidade of 2 and an Animator assigned. If that plate keeps a Y scale of 1, which is probable, its press and return run as before; the only differences are the preserved Z scale and the exact final height. The 0.3 second wait and the float thresholds stay as they are.

A test should build plates starting at 0.5, 1 and 2, press each until it stops, and check that the height is at or below 0.2 of the start and still positive. After release and enough time, roughly seven seconds because the easing slows as it nears the top, the full localScale should equal the starting one, Z included. A plate of height 2 that ends at 2 instead of about 1 is the clearest single check, and the Animator float should be back near 0 by then.

@@ -1,8 +1,9 @@
 /*
  * Acts as a pressure plate. While a layer 9 trigger contact whose CharacterBehavior has
- * PisãoPesado, or any layer 8 collision, stays on it, the object squashes along Y with its texture
- * scale kept proportional, and an Animator float climbs toward 1. When such a contact exits, a
- * coroutine waits 0.3 seconds, then eases the scale back and lowers the float. The noBotao flag,
+ * PisãoPesado, or any layer 8 collision, stays on it, the object squashes along Y to about a fifth
+ * of its starting height with its texture scale kept proportional, and an Animator float climbs
+ * toward 1. When such a contact exits, a coroutine waits 0.3 seconds, then eases the plate back to
+ * its starting height and lowers the float. The noBotao flag,
  * set by the Stay callbacks and cleared by the Exit callbacks, lets a new press cut that return
  * short.
  */
@@ -19,6 +20,14 @@
         Vector2 TexturaEscalaInicial;
         Renderer ObjetoSprite;
         Vector2 FatorTexturaEEscalaDeObjeto;
+        /// <summary>
+        /// Fraction of the starting height at which a press stops squashing the plate.
+        /// </summary>
+        const float AlturaRelativaMinima = 0.2f;
+        /// <summary>
+        /// Fraction of the starting height from which the plate counts as back at rest.
+        /// </summary>
+        const float AlturaRelativaDeRepouso = 0.999f;
         /// <summary>
         /// Float parameter on ObjetoCorrespondenteAAnimar that tracks how far the plate is pressed.
         /// </summary>
@@ -52,24 +61,7 @@
                 if (personagem != null) {
                     if (personagem.Permissions.PisãoPesado)
                     {
-                        // Shrinks at 5 units per second and is tested before the step, so y can
-                        // end just under 0.2: at 60 fps a frame removes about 0.083, taking 0.25
-                        // to about 0.167.
-                        if (transform.localScale.y > 0.2f)
-                        {
-                            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 5 * Time.deltaTime);
-                            ObjetoSprite.material.SetTextureScale("_MainTex", new Vector2(transform.localScale.x * FatorTexturaEEscalaDeObjeto.x, transform.localScale.y * FatorTexturaEEscalaDeObjeto.y));
-                        }
-
-                        // The float can overshoot 1 by one step (0.98 plus 0.05 gives 1.03), and
-                        // the next frame pins it to 1.
-                        floatDaAnimação = floatDaAnimação < 1 ? floatDaAnimação + velocidade * Time.deltaTime : 1;
-                        if (ObjetoCorrespondenteAAnimar == null)
-                        {
-                            UnityEngine.MonoBehaviour.print("Animador destino não encontrado");
-
-                        }
-                        ObjetoCorrespondenteAAnimar.SetFloat(NomeAnimaçãoParâmetroFloat, floatDaAnimação);
+                        Pressionar();
                     }
                 }
                 }
@@ -82,19 +74,7 @@
             if (colisor.gameObject.layer == 8)
             {
                 noBotao = true;
-                    if (transform.localScale.y > 0.2f)
-                    {
-                        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 5 * Time.deltaTime);
-                        ObjetoSprite.material.SetTextureScale("_MainTex", new Vector2(transform.localScale.x * FatorTexturaEEscalaDeObjeto.x, transform.localScale.y * FatorTexturaEEscalaDeObjeto.y));
-                    }
-
-                    floatDaAnimação = floatDaAnimação < 1 ? floatDaAnimação + velocidade * Time.deltaTime : 1;
-                    if (ObjetoCorrespondenteAAnimar == null)
-                    {
-                        UnityEngine.MonoBehaviour.print("Animador destino não encontrado");
-
-                    }
-                    ObjetoCorrespondenteAAnimar.SetFloat(NomeAnimaçãoParâmetroFloat, floatDaAnimação);
+                Pressionar();
                 
             }
         }
@@ -122,9 +102,9 @@
             // ends at its first check.
             yield return new WaitForSeconds(0.3f);
             coroutina = true;
-            // && binds tighter than ||, so this runs while y is below 0.999, or while the float is
-            // above 0.01 and nothing is pressing.
-            while (transform.localScale.y < 0.999f || floatDaAnimação > 0.01f && !noBotao)
+            // && binds tighter than ||, so this runs while the plate is below 0.999 of its starting
+            // height, or while the float is above 0.01 and nothing is pressing.
+            while (AlturaRelativa() < AlturaRelativaDeRepouso || floatDaAnimação > 0.01f && !noBotao)
             {
                 if (noBotao)
                 {
@@ -133,8 +113,7 @@
                 }
                 // Eases by a deltaTime fraction of the remaining gap: from 0.2 toward 1 with
                 // deltaTime 0.016 it moves to 0.2128.
-                transform.localScale = new Vector3(transform.localScale.x, Mathf.Lerp(transform.localScale.y, EscalaInicial.y, 1f * Time.deltaTime));
-                ObjetoSprite.material.SetTextureScale("_MainTex", new Vector2(transform.localScale.x * FatorTexturaEEscalaDeObjeto.x, transform.localScale.y * FatorTexturaEEscalaDeObjeto.y));
+                DefinirAltura(Mathf.Lerp(transform.localScale.y, EscalaInicial.y, 1f * Time.deltaTime));
 
                 // Mirrors the press ramp: it may dip one step below 0, then is set to 0.
                 floatDaAnimação = floatDaAnimação > 0 ? floatDaAnimação - velocidade * Time.deltaTime : 0;
@@ -146,8 +125,48 @@
                 ObjetoCorrespondenteAAnimar.SetFloat(NomeAnimaçãoParâmetroFloat, floatDaAnimação);
                 yield return new WaitForEndOfFrame();
             }
+            // The easing only approaches the starting height, so the last bit is set outright.
+            DefinirAltura(EscalaInicial.y);
             coroutina = false;
 
+        }
+        /// <summary>
+        /// Current height as a fraction of the starting one: 1 at rest, about 0.2 when pressed.
+        /// </summary>
+        float AlturaRelativa()
+        {
+            return transform.localScale.y / EscalaInicial.y;
+        }
+        /// <summary>
+        /// Sets the Y scale, leaves X and Z alone, and keeps the texture scale proportional.
+        /// </summary>
+        void DefinirAltura(float altura)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, altura, transform.localScale.z);
+            ObjetoSprite.material.SetTextureScale("_MainTex", new Vector2(transform.localScale.x * FatorTexturaEEscalaDeObjeto.x, transform.localScale.y * FatorTexturaEEscalaDeObjeto.y));
+        }
+        /// <summary>
+        /// One step of a press, shared by the trigger and the collision paths.
+        /// </summary>
+        void Pressionar()
+        {
+            // Shrinks at 5 starting heights per second and is tested before the step, so the
+            // fraction can end just under 0.2: at 60 fps a frame removes about 0.083, taking 0.25
+            // to about 0.167.
+            if (AlturaRelativa() > AlturaRelativaMinima)
+            {
+                DefinirAltura(transform.localScale.y - 5 * EscalaInicial.y * Time.deltaTime);
+            }
+
+            // The float can overshoot 1 by one step (0.98 plus 0.05 gives 1.03), and the next
+            // frame pins it to 1.
+            floatDaAnimação = floatDaAnimação < 1 ? floatDaAnimação + velocidade * Time.deltaTime : 1;
+            if (ObjetoCorrespondenteAAnimar == null)
+            {
+                UnityEngine.MonoBehaviour.print("Animador destino não encontrado");
+
+            }
+            ObjetoCorrespondenteAAnimar.SetFloat(NomeAnimaçãoParâmetroFloat, floatDaAnimação);
         }
         public void Acionar() { }
     }
